The normalize panel for video measurements picks its help topics from a fixed, private list of three video standards. A derived panel for any other standard cannot supply its own topics and ends up with the DVB-T/H help. The standard is also settled once at construction, so a panel that moves to another standard keeps the old help. The open/short calibration key gets no help at all. Derived panels should be able to supply help ids, callers should be able to read and set `VideoStandard` with help following, and the calibration key should open the panel's topic by default. Existing standards must keep their current help ids.

The help wiring of this panel sits in `AddHelpMapID`, a private method that switches on `m_videoStd` and writes six help ids per branch: one for the panel and one each for the normalize state, store reference, show reference trace, reference level and reference position keys. It knows "DVB-T/H", "DVB-T2" and "ISDB", and `default` shares the first of these. The constructor calls it once, as its last step.

Three limits follow from that shape. The method is private, so a derived panel has no say in the choice. The standard comes only from `args[0]` and the ids are written only during construction, so nothing in the class moves them afterwards. And `m_openShortCal` appears in none of the branches, which the comment on the field admits outright.

The first limit matters because this class is meant to be derived from. The digital video EVM, ISDB-T and T2 measurements each have their own `NormalizePanelInfo` built on it, and two of those override `BindParameters`. A further standard would naturally arrive the same way, as another derived panel, yet its author would have to come back to this base class and paste in another block of six assignments.

Take a panel built with "DTMB" as its first argument. Today that string matches no case, so the panel gets 31701 and the reference position key gets 31706, which are the DVB-T/H topics. With an overridable choice, a derived panel can answer "DTMB" with its own set and pass everything else to the base. If nobody overrides it, "DTMB" still gives 31701 to 31706, so the fallback stays as it is.

I want the choice of ids separated from the act of assigning them. `GetHelpIds` takes the standard's name and returns a small immutable object, `NormalizeHelpIds`; `ApplyHelpIds` writes that object onto the panel and the keys. Once the two are apart, the choice can be virtual while the assignment stays private and always covers every key.

The simpler alternative is to make `AddHelpMapID` itself protected and virtual. The key fields are mostly protected, so an override could write ids directly. But `m_openShortCal` is private, an override could easily forget one key, and a later change of standard could leave that key with the help of the previous one. Returning a complete set avoids this, because a call to the constructor of `NormalizeHelpIds` does not compile with fewer than six ids, and with exactly six the calibration key takes the panel's id.

I also consider computing ids from a base number, since the three blocks happen to run consecutively. For "ISDB" the panel is 40433 and the reference position key 40438, so an offset would work today. That would turn a coincidence of numbering into a rule that a derived panel's help file may not follow. Explicit ids cost a few more lines and keep the symbolic names already noted beside the ISDB numbers.

A dictionary keyed by standard is another option, but the standard can legitimately be null when no name is given, and a dictionary lookup on null throws. A `switch` on a string accepts null and goes to `default`, which is what the present code relies on. So I keep the switch and let it return one of three static sets.

For the second limit I add a public `VideoStandard` property. Its getter gives the current name, and its setter stores a new one and assigns the ids again. For example, a panel built with "ISDB" has 40436 on the show reference trace key; today it keeps that unless a caller sets another id on the key itself. Setting `VideoStandard` to "DVB-T2" moves that key to 41561 and the panel to 41558. Setting it to null gives 31701 and its companions, the same as building the panel without a name. Setting the same name again does nothing, so ids that a caller adjusted through a key property are not overwritten for no reason. A real change of standard does replace them, which is the point of it.

For the calibration key I have no topic number, and inventing one would point at a page that probably does not exist. Using the panel's own id is honest: help on that key opens the normalize topic. The six-argument constructor of `NormalizeHelpIds` does this, and a seven-argument one lets a derived panel name a specific topic. With "ISDB" the key therefore goes from having no assigned id to 40433.

That last point is the one visible difference for existing panels. If an override of `BindParameters` already sets a help id on the calibration key through `OpenShortCalBtn`, it would now be overwritten, because help ids are assigned after that hook. The five other keys already behave that way, so it is consistent, but the existing overrides still have to be checked for it.

There is a construction-order trap in calling a virtual method from the constructor. `GetHelpIds` runs before the body of a derived constructor, so an override cannot depend on fields assigned there. `BindParameters` has the same property, so this is no new kind of hazard, but I state it in the remarks. The static id sets are ready in time, since static initializers run before the first access to those fields.

The ids become `int` values where today they are literals assigned straight to `HelpContext`. That property is probably an `int`, given those literals, and the build confirms it. I also assume that the calibration key's interface exposes `HelpContext` as the other key interfaces do. Whether an already open help window reacts to a changed id is up to the framework; the panel's duty is only to hold the right number when help is requested.

Tests should pin the full set of six existing ids for "DVB-T/H", "DVB-T2", "ISDB", null and an unknown name, since those must not move. They should also check that the calibration key carries the panel's id in each case, that setting `VideoStandard` updates the panel and all keys together, that setting the same name leaves a manually changed id alone, and that a derived panel overriding `GetHelpIds` gets its own ids both at construction and after a later change of standard.

@@ -4,7 +4,8 @@
  * open/short calibration branch. Read-only properties expose each key so other code can bind or
  * wire it. The constructor keeps the data dictionary and reads an optional video standard name
  * from args[0]. It then creates the keys, calls the virtual BindParameters hook, and finally
- * assigns help ids chosen by that standard. The reference level key is the active function.
+ * assigns help ids chosen by that standard through the virtual GetHelpIds hook. Setting
+ * VideoStandard later assigns them again. The reference level key is the active function.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +31,51 @@
 	/// </summary>
     public class VideoNormalizePanelInfo : SoftPanelInfo
     {
+        #region Protected Types
+        /// <summary>
+        /// Help ids of the panel and its keys for one video standard.
+        /// </summary>
+        protected sealed class NormalizeHelpIds
+        {
+            /// <summary>
+            /// Gives the open/short calibration key the panel's own id.
+            /// </summary>
+            public NormalizeHelpIds(int panel, int normState, int storeRef, int showRefTrace,
+                int refLevel, int refPos)
+                : this(panel, normState, storeRef, showRefTrace, refLevel, refPos, panel)
+            {
+            }
+
+            /// <summary>
+            /// Gives the open/short calibration key an id of its own.
+            /// </summary>
+            public NormalizeHelpIds(int panel, int normState, int storeRef, int showRefTrace,
+                int refLevel, int refPos, int openShortCal)
+            {
+                Panel = panel;
+                NormState = normState;
+                StoreRef = storeRef;
+                ShowRefTrace = showRefTrace;
+                RefLevel = refLevel;
+                RefPos = refPos;
+                OpenShortCal = openShortCal;
+            }
+
+            public int Panel { get; private set; }
+            public int NormState { get; private set; }
+            public int StoreRef { get; private set; }
+            public int ShowRefTrace { get; private set; }
+            public int RefLevel { get; private set; }
+            public int RefPos { get; private set; }
+            public int OpenShortCal { get; private set; }
+        }
+        #endregion
+
         #region Private Members
         protected IDataDictionary m_data;
         /// <summary>
-        /// Stays null unless args[0] is a string; a non-string first argument also gives null
-        /// because of the as cast.
+        /// Null after construction unless args[0] is a string; a non-string first argument also
+        /// gives null because of the as cast. VideoStandard can change it later.
         /// </summary>
         private string m_videoStd = null;
         protected IRotarySoftKeyInfo m_normState;
@@ -43,9 +84,23 @@
         protected IActiveFunctionSoftKeyInfo m_normRLvl;
         protected IActiveFunctionSoftKeyInfo m_refPos;
         /// <summary>
-        /// The only key that AddHelpMapID gives no help id.
+        /// Hidden by default. Its help id is the panel's own unless GetHelpIds supplies another.
         /// </summary>
         private IOneOfNBranchSoftKeyInfo m_openShortCal;
+
+        private static readonly NormalizeHelpIds s_dvbTHelpIds =
+            new NormalizeHelpIds(31701, 31702, 31703, 31704, 31705, 31706);
+
+        private static readonly NormalizeHelpIds s_dvbT2HelpIds =
+            new NormalizeHelpIds(41558, 41559, 41560, 41561, 41562, 41563);
+
+        private static readonly NormalizeHelpIds s_isdbHelpIds = new NormalizeHelpIds(
+            40433,  //ComplexSpec_Video_Normalize
+            40434,  //ComplexSpec_Video_NormState
+            40435,  //ComplexSpec_Video_StoreRef
+            40436,  //ComplexSpec_Video_ShowRefTrace
+            40437,  //ComplexSpec_Video_NormRefLevel
+            40438); //ComplexSpec_Video_RefPos
 
         System.ComponentModel.Container components = null;
         #endregion
@@ -65,10 +120,10 @@
                 m_videoStd = args[0] as string;
             }
 
-            // Keys must exist before BindParameters and AddHelpMapID, since both work on them.
+            // Keys must exist before BindParameters and ApplyHelpIds, since both work on them.
             InitializeComponent();
             BindParameters();
-            AddHelpMapID();
+            ApplyHelpIds();
         }
 
 		#region Component Designer generated code
@@ -166,47 +221,70 @@
         protected virtual void BindParameters() 
         {
         }
-        #endregion //protected methods
-
-        #region private methods
-        private void AddHelpMapID()
-        {
-            // A null or unrecognized standard falls to default, which shares the DVB-T/H branch.
+
+        /// <summary>
+        /// Chooses the help ids for a video standard. An override can supply ids for a standard
+        /// this panel does not know and pass every other name on to the base method.
+        /// </summary>
+        /// <remarks>
+        /// The constructor calls this before the constructor body of a derived class has run, so
+        /// an override must not rely on fields assigned there.
+        /// </remarks>
+        /// <param name="videoStd">Name of the video standard; null when none is given.</param>
+        /// <returns>The help ids to assign; must not be null.</returns>
+        protected virtual NormalizeHelpIds GetHelpIds(string videoStd)
+        {
+            // A null or unrecognized standard falls to default, which shares the DVB-T/H ids.
             // For example, "ISDB" gives ids 40433 to 40438, while null gives 31701 to 31706.
-            switch (m_videoStd)
-            {
+            switch (videoStd)
+            {
+                case "DVB-T2":
+                    return s_dvbT2HelpIds;
+
+                case "ISDB":
+                    return s_isdbHelpIds;
+
                 case "DVB-T/H":
                 default:
-                    HelpContext = 31701;
-                    m_normState.HelpContext = 31702;
-                    m_storeRef.HelpContext = 31703;
-                    m_showRefTrace.HelpContext = 31704;
-                    m_normRLvl.HelpContext = 31705;
-                    m_refPos.HelpContext = 31706;
-                    break;
-
-                case "DVB-T2":
-                    HelpContext = 41558;
-                    m_normState.HelpContext = 41559;
-                    m_storeRef.HelpContext = 41560;
-                    m_showRefTrace.HelpContext = 41561;
-                    m_normRLvl.HelpContext = 41562;
-                    m_refPos.HelpContext = 41563;
-                    break;
-
-                case "ISDB":
-                    HelpContext = 40433; //ComplexSpec_Video_Normalize
-                    m_normState.HelpContext = 40434; //ComplexSpec_Video_NormState
-                    m_storeRef.HelpContext = 40435; //ComplexSpec_Video_StoreRef
-                    m_showRefTrace.HelpContext = 40436; //ComplexSpec_Video_ShowRefTrace
-                    m_normRLvl.HelpContext = 40437; //ComplexSpec_Video_NormRefLevel
-                    m_refPos.HelpContext = 40438; //ComplexSpec_Video_RefPos
-                    break;
-            }
+                    return s_dvbTHelpIds;
+            }
+        }
+        #endregion //protected methods
+
+        #region private methods
+        private void ApplyHelpIds()
+        {
+            NormalizeHelpIds ids = GetHelpIds(m_videoStd);
+
+            HelpContext = ids.Panel;
+            m_normState.HelpContext = ids.NormState;
+            m_storeRef.HelpContext = ids.StoreRef;
+            m_showRefTrace.HelpContext = ids.ShowRefTrace;
+            m_normRLvl.HelpContext = ids.RefLevel;
+            m_refPos.HelpContext = ids.RefPos;
+            m_openShortCal.HelpContext = ids.OpenShortCal;
         }
         #endregion
 
         #region public properties
+        /// <summary>
+        /// Name of the video standard whose help the panel shows; null when none is given.
+        /// Changing it assigns the help ids of the panel and all its keys again, which replaces
+        /// any id set directly on a key.
+        /// </summary>
+        public string VideoStandard
+        {
+            get { return m_videoStd; }
+            set
+            {
+                if (m_videoStd != value)
+                {
+                    m_videoStd = value;
+                    ApplyHelpIds();
+                }
+            }
+        }
+
         /// <summary>
         /// Each getter returns the key instance created in InitializeComponent, so changes made
         /// through it affect this panel directly.
@@ -236,6 +314,10 @@
             get { return m_refPos; }
         }
 
+        /// <summary>
+        /// Hidden until a caller makes it visible. Its help opens the panel's topic unless
+        /// GetHelpIds supplies another.
+        /// </summary>
         public IOneOfNBranchSoftKeyInfo OpenShortCalBtn
         {
             get { return m_openShortCal; }
